Scrolling the settings pages feels stiff on a touch screen. A drag moves the current page only while the finger is down, and the page stops dead the moment the finger lifts. Getting through a long alarm list or the alarm page takes many short drags. A quick flick should keep the page gliding and slow down gradually, stopping at either end of the content. A finger that rests before lifting should still leave the page where it is. Touching a gliding page should stop it without tapping whatever is under the finger. Buttons that do not scroll must keep working.

Today vertical scrolling lives entirely in OnMouseMove. Once the finger has moved more than AScale.Scale(5) pixels vertically from downPoint, and the press began inside the subpage's DMovableRect, dragging becomes true. From then on every move sets MouseMoveTopLeft to scrollStart.Y plus the distance travelled, clamped between a lowest value and 0. OnMouseUp only resets dragging and clears the pressed look. Nothing carries the finger's motion past the release, so the page freezes exactly where the last move left it. That is the stiffness the task describes, and it sits entirely in these handlers.

To glide, the form needs three things it lacks now. It needs an estimate of the finger's speed at the moment of release. It needs something that keeps moving the offset after the release. It also needs a rule that stops the motion. The file already has the right tool for the second one. tmrMenu is a Windows Forms Timer ticking every 20 ms that grows the menu step by step and calls Repaint. I give the fling its own timer with the same 20 ms interval and a tick handler of the same shape. The glide then runs on the UI thread like everything else that touches frmM, and needs no locking or BeginInvoke.

I measure speed in pixels per millisecond with Environment.TickCount. OnMouseDown records the first sample, Y and tick. Each scrolling move then takes a new sample: the change in Y divided by the elapsed ticks, averaged with the previous speed so one jerky move does not decide the fling on its own. Moves inside the same millisecond keep the old sample, so the next one measures over a longer span instead of dividing by zero. I compare the tick difference with 0 rather than comparing raw tick values, so the wrap of TickCount does no harm. The first sample of a drag is averaged with the 0 that the press leaves behind, so very short flicks start a little slower. A real drag takes several moves, so this matters little.

The clamp is needed twice now, by the drag and by every fling step. So I move the lowest/0 computation into a small ClampScroll helper and let OnMouseMove call it. The drag keeps exactly its current result. With the area bottom at 400 and the content ending at 700, a pull to -350 still stops at -300. When the content fits, the offset still stays at 0. The clamp comment moves to the helper so it stays true.

On release, OnMouseUp splits its last branch. A press that was never dragged still becomes a tap, and a drop-down that is open still closes, choosing an item only after an undragged tap. Otherwise the pressed control loses its pressed look as before. If the gesture was a drag, StartFling decides whether to glide. It refuses in two cases: when more than FlingHoldMs (100 ms) passed since the last sample, because the finger rested, and when the speed is below 200 scaled pixels per second. In those cases the page stays put exactly as it does today. A drag during an open drop-down never flings, because that branch comes first and the drop-down closes on the release anyway.

The tick moves flingY, a float copy of the offset, by speed times the elapsed milliseconds. It then clamps the result and decays the speed by FlingFriction (0.95) raised to elapsed/20. A tick that arrives late therefore slows the page as much as the ticks it replaced would have, and the glide does not depend on how punctual the timer is. The fling stops once the clamp cuts the position, which means an end of the content was reached. It also stops once the speed falls under 20 scaled pixels per second. In both cases the last clamped position is still applied and repainted. I keep the exact offset in a float because the speed decays to fractions of a pixel per tick, and rounding every step to int would stall the glide early.

Here is a worked example. The finger moves steadily upward at 1 pixel per millisecond and lifts while still moving. Today the page stops at the offset of the last move. With the new lines, the first tick about 20 ms later moves it 20 more pixels up and the speed drops to 0.95. The next step is about 19 pixels, and so on. The steps form a geometric series that would sum to roughly 400 pixels. The glide ends sooner if the clamp hits the bottom of the content or the speed falls under the stop limit. In a second example the same drag pauses 150 ms before the finger lifts. That is over the 100 ms limit, so StartFling does nothing and the result equals today's.

The fling belongs to one subpage. Several paths replace or reset the current subpage while a tick may still be pending. CDropDown_MouseUp swaps in the drop-down's subpage, CloseDropDown restores the saved one, and Filebrowser.Show and the page classes call ShowPage. So the tick first compares frmM.CurrentSubpage with the subpage recorded at the start, and stops when they differ. ShowPage also stops the fling explicitly. ShowPage(0) while already on the start page keeps the same subpage but resets the scroll to the top, and without the stop the next tick would drag the page back down from flingY.

Catching a gliding page needs care in OnMouseDown. The press always stops the fling first, before downPoint and scrollStart are taken, so scrollStart is the position where the page was caught. If a fling was running, the press landed in a scrollable spot, and it lies inside DMovableRect, the pressed control is dropped and dragging is set right away. That way the catch is never taken as a tap on a list item the user could not aim at. The catching finger can also keep scrolling without passing the 5-pixel threshold again. The DMovableRect check matters because HitTest reports movable as true even when the point lies outside the scrolling area and nothing was hit. Sticky controls are tested first and report movable as false, so the OK and Cancel buttons and the menu still respond at once during a glide. The existing rule that any press away from the focused text box takes its focus is untouched.

A catch that is released without moving ends in the drag branch of OnMouseUp. The press left the speed at 0, so StartFling refuses and the page simply stays where it was caught. Sliders are unaffected: they return early in OnMouseMove before any sampling, and a caught fling leaves nothing pressed, so no slider can be in hand.

I considered driving the fling from tmrMenu, since it already ticks at the same rate. But that timer switches itself off when the menu is hidden or at full height. Mixing the two animations would tie the page's glide to the menu's state. A second timer keeps them independent.

Repainting goes through Repaint, the same call the drag uses. On the start page with the menu open only the menu rectangle is invalidated, exactly as for a drag today, so the glide follows the same drawing rules as a drag.

A test should pin down several behaviours. A fast drag keeps changing MouseMoveTopLeft after the release and ends either clamped at the lowest value or at 0. A drag that rests longer than 100 ms before lifting leaves the offset unchanged. A press inside the scrolling area during a glide stops it and fires no tap, while a press on a sticky button during a glide still fires it. Opening a drop-down or calling ShowPage during a glide leaves the new subpage's offset alone. Plain drags still give the same clamped offsets as before.

@@ -71,6 +71,22 @@
     private Point downPoint, scrollStart;
     private ATextbox focusedTextbox;
     private Timer tmrMenu = new Timer();
+    /// <summary>
+    /// Keeps a released drag moving: flingSpeed is in pixels per millisecond, flingY is the exact
+    /// scroll offset and flingSub the subpage the fling belongs to.
+    /// </summary>
+    private Timer tmrFling = new Timer();
+    private float flingSpeed, flingY;
+    private int flingLastTick;
+    private ASubPage flingSub;
+    /// <summary>
+    /// The last drag sample, used to measure how fast the finger moves.
+    /// </summary>
+    private int lastMoveY, lastMoveTick;
+    // Each 20 ms a fling keeps this share of its speed.
+    private const double FlingFriction = 0.95;
+    // A finger resting longer than this before the release starts no fling.
+    private const int FlingHoldMs = 100;
 
     public frmStart()
     {
@@ -83,6 +99,9 @@
       // The menu grows one step each 20 ms tick.
       tmrMenu.Interval = 20;
       tmrMenu.Tick += new EventHandler(tmrMenu_Tick);
+      // A fling moves the scroll on each 20 ms tick until it slows down or reaches an end.
+      tmrFling.Interval = 20;
+      tmrFling.Tick += new EventHandler(tmrFling_Tick);
       LoadSkin();
     }
 
@@ -187,6 +206,8 @@
 
     public void ShowPage(int page, int subpage)
     {
+      // A fling still running would move the freshly shown page away from the top.
+      StopFling();
       frmM.CurPage = page;
       APage p = frmM.CurrentPage;
       // Selects the subpage, lays the page out and resets the scroll to the top before asking for
@@ -266,6 +287,61 @@
     #endregion
 
     #region Taps and drags
+    // Clamps a scroll offset between lowest and 0: with the area bottom at 400 and the content
+    // ending at 700, lowest is -300, so -350 stops at -300; when content fits, lowest is 0.
+    private int ClampScroll(ASubPage sub, int y)
+    {
+      int lowest = Math.Min(0, sub.DMovableRect.Bottom - sub.DGetNextMovableY);
+      return Math.Max(lowest, Math.Min(0, y));
+    }
+
+    private void StopFling()
+    {
+      tmrFling.Enabled = false;
+      flingSub = null;
+      flingSpeed = 0;
+    }
+
+    // Lets a released drag glide on when the finger was still moving fast enough.
+    private void StartFling()
+    {
+      // A finger that rested before lifting, or moved slower than 200 scaled pixels a second,
+      // leaves the page where it is.
+      if (Environment.TickCount - lastMoveTick > FlingHoldMs || Math.Abs(flingSpeed) * 1000 < AScale.Scale(200))
+      {
+        StopFling();
+        return;
+      }
+      flingSub = frmM.CurrentSubpage;
+      flingY = flingSub.MouseMoveTopLeft.Y;
+      flingLastTick = Environment.TickCount;
+      tmrFling.Enabled = true;
+    }
+
+    void tmrFling_Tick(object sender, EventArgs e)
+    {
+      ASubPage sub = frmM.CurrentSubpage;
+      // Another page, subpage or drop-down took over, so the fling is dropped.
+      if (sub != flingSub)
+      {
+        StopFling();
+        return;
+      }
+      int now = Environment.TickCount;
+      int elapsed = Math.Max(1, now - flingLastTick);
+      flingLastTick = now;
+      flingY += flingSpeed * elapsed;
+      int y = ClampScroll(sub, (int)flingY);
+      // The speed decays with the time that passed, so a late tick slows it as much as two would.
+      flingSpeed *= (float)Math.Pow(FlingFriction, elapsed / 20.0);
+      // It ends at either end of the content or once it is slower than 20 scaled pixels a second;
+      // the last position is still applied.
+      if (y != (int)flingY || Math.Abs(flingSpeed) * 1000 < AScale.Scale(20))
+        StopFling();
+      sub.MouseMoveTopLeft = new Point(0, y);
+      Repaint();
+    }
+
     // The control under the point: sticky ones first, then the scrolled ones inside the
     // scrolling area.
     private AControl HitTest(Point p, out bool movable)
@@ -306,10 +382,22 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      // A press stops a running fling; it is remembered so the press can just catch the page.
+      bool caught = tmrFling.Enabled;
+      StopFling();
       downPoint = e.Location;
       scrollStart = frmM.CurrentSubpage.MouseMoveTopLeft;
+      lastMoveY = e.Y;
+      lastMoveTick = Environment.TickCount;
       dragging = false;
       pressed = HitTest(e.Location, out pressedMovable);
+      // A press that catches a fling inside the scrolling area is no tap: it holds the page and
+      // goes on as a drag. Sticky controls stay usable.
+      if (caught && pressedMovable && frmM.CurrentSubpage.DMovableRect.Contains(e.Location))
+      {
+        pressed = null;
+        dragging = true;
+      }
       // A press anywhere but the focused text box takes focus away from it.
       if (focusedTextbox != null && pressed != focusedTextbox)
         focusedTextbox.Focused = false;
@@ -342,10 +430,17 @@
       // The pressed control is released so the drag is not also taken as a tap.
       if (pressed != null)
         pressed.Pressed = false;
-      // Clamps the offset between lowest and 0: with the area bottom at 400 and the content ending
-      // at 700, lowest is -300, so a pull to -350 stops at -300; when content fits, lowest is 0.
-      int lowest = Math.Min(0, sub.DMovableRect.Bottom - sub.DGetNextMovableY);
-      sub.MouseMoveTopLeft = new Point(0, Math.Max(lowest, Math.Min(0, scrollStart.Y + e.Y - downPoint.Y)));
+      // The finger's speed in pixels per millisecond, averaged with the previous sample so one
+      // jerky move does not decide the fling alone.
+      int now = Environment.TickCount;
+      int elapsed = now - lastMoveTick;
+      if (elapsed > 0)
+      {
+        flingSpeed = (flingSpeed + (float)(e.Y - lastMoveY) / elapsed) / 2;
+        lastMoveY = e.Y;
+        lastMoveTick = now;
+      }
+      sub.MouseMoveTopLeft = new Point(0, ClampScroll(sub, scrollStart.Y + e.Y - downPoint.Y));
       Repaint();
     }
 
@@ -363,12 +458,16 @@
       else if (ac != null && !dragging)
       {
         // Only an undragged press becomes a tap; after a drag the control just loses its pressed
-        // look.
+        // look and the page may glide on.
         ac.OnMouseUp(ForControl(e, pressedMovable), pressedMovable);
       }
-      else if (ac != null)
-      {
-        ac.Pressed = false;
+      else
+      {
+        if (ac != null)
+          ac.Pressed = false;
+        // A drag that ends while the finger is still moving glides on.
+        if (dragging)
+          StartFling();
       }
       dragging = false;
       Repaint();
